Every session in a process gets its backend connector from the one BackendConnector setting, so a host that serves several session handles cannot run one session against the Core connector while another goes through WCF. Let a host choose the connector when it adds a session, using the same three names the setting accepts: Core, WCF and WCFStandard. A name that is none of these should be refused with an ArgumentException before the handle is registered. Sessions added without a choice, and the standalone instance behind handle 0, must keep following the setting exactly as they do now.

The class already keeps one instance per session handle, and each instance has its own _server field. What it does not have is any say in which kind of connector lands in that field. The Server getter reads WcfShared.WcfShared.Setting("BackendConnector") and compares the result with "Core", "WCF" and "WCFStandard". That value is the same for every instance in the process, so the separation by handle stops just short of the one thing that decides how a session reaches its backend.

The need follows from that shape. A host that holds several handles probably has reasons to treat them differently, for instance one session working in process through the Core client while the others use a service. Today the only way to get there is to change the setting between calls, which is fragile because the setting is shared by every instance, and one whose connector is still to be created lazily, such as the default instance, reads whatever value is there at that moment.

Take a setting of "WCF" and a host that adds handle 7. At present AddSession(7, data) creates the instance, registers it, and calls SetSessionData, which reads Server and creates a WorkCalendarWcfConnector.WorkCalendarWcfClient. There is no argument that leads anywhere else. With the new overload, AddSession(7, data, "Core") gives the instance the name "Core", the getter prefers that name over the setting, and handle 7 ends up with a WorkCalendarCoreClient. A plain AddSession(8, data) in the same process still gets the WCF client.

I put the choice on the instance, in a _connectorName field, because the connector is created lazily and the getter needs the name whenever that happens. Passing a ready-made IWorkCalendar into AddSession is the obvious alternative. It would force the host to construct the client and would pull the hand-over of the default backend session data out of the getter, or duplicate it. Keeping the getter as the single place of creation means a chosen connector goes through the same two steps as any other: first the data from CurrentBackend.CurrentServer.Instance(0), then the session's own.

In the getter the name becomes _connectorName ?? the setting. Null therefore means no choice was made, and that is what the two existing constructors leave in the field. For those instances the comparison sees the same value as before, including a setting that matches nothing, where _server stays null and Server returns null. I keep that outcome, since callers may already cope with it and it is not what this work is about.

An explicitly passed name deserves stricter treatment. If AddSession accepted "core" in lower case, none of the three comparisons would match, Server would be null, and SetSessionData would fail with a NullReferenceException after the handle had already gone into _instances. So the new overload checks the name first and throws an ArgumentException naming the bad value. For AddSession(7, data, "core") nothing is registered, and a corrected call for handle 7 can follow without the dictionary objecting to a duplicate.

The check sits ahead of the lock on _instances, since it touches no shared state. An empty string is refused as well, because only null stands for following the setting. Comparison stays exact and case-sensitive, just as the getter compares the setting; accepting looser spellings in one place and not the other would be confusing. Registering a handle twice still fails in Dictionary.Add, as it does today.

I add an overload next to the existing AddSession and do not give the existing method an optional parameter. Hosts that call the two-argument form are probably compiled separately, and an overload leaves that signature in place for them. The two-argument form simply passes null on, so there is only one body that creates and registers an instance. The constructor that takes the connector name is protected: AddSession is the place that validates the name, and a public constructor would open a way around the check.

The three names now have two users, the getter and the check, so they become public constants. Their values are the strings the setting already uses, which means no configuration has to change. Making them public lets a host write WorkCalCurrentServer.ConnectorCore and not repeat a literal that fails at run time when mistyped. A fourth connector would need a constant, a branch in the getter and a term in IsKnownConnector, and the comment on that method says the two belong together.

Handle 0 needs a word. It is the standalone default, and a good part of the program asks for it directly: the workplan and holiday commands call Instance() with no handle. A chosen connector does not reach those calls, because it belongs to the registered handle only. Code that passes its handle, such as SetVacationCommand or vmHoursManager, does get the session's connector. The documentation of the new overload states that handle 0 follows the setting, so nobody expects a choice to apply there.

The descriptive texts need to move along with the behaviour. The header says the connector comes from the BackendConnector setting, which is no longer the whole story, and the comment in the getter says an unlisted value leaves _server null, which from now on can only happen through the setting. Both have to say so. The summary on the existing AddSession also gains the point that it follows the setting, which is what tells the two forms apart.

A test should pin down four things: with the setting at one connector, a session added with another name gets the matching client type; a session added without a name, or with null, gets the type from the setting; two handles with different names keep different connectors side by side; and an unknown name throws ArgumentException, after which adding the same handle with a valid name succeeds. Whether the WCF clients can be constructed in a test without an endpoint configuration still has to be checked; if they cannot, the Core client and the refusal case are the ones to start with.

@@ -2,8 +2,9 @@
  * Holds the backend connection used by the view-model commands. It keeps either one default
  * instance for standalone use (handle 0) or one instance per session handle in a static
  * dictionary. The connector behind Server is created on first access from the BackendConnector
- * setting and receives the session data of CurrentBackend's default instance. AddSession creates
- * and registers an instance and passes session data to it, which triggers that connector creation.
+ * setting, unless the session was added with a connector of its own, and receives the session
+ * data of CurrentBackend's default instance. AddSession creates and registers an instance and
+ * passes session data to it, which triggers that connector creation.
  * Each instance also lazily creates its own hours manager bound to its handle.
  */
 using System;
@@ -17,6 +18,21 @@
 {
 	public class WorkCalCurrentServer
 	{
+        /// <summary>
+        /// Connector name for the in-process core client
+        /// </summary>
+        public const string ConnectorCore = "Core";
+
+        /// <summary>
+        /// Connector name for the WCF client
+        /// </summary>
+        public const string ConnectorWcf = "WCF";
+
+        /// <summary>
+        /// Connector name for the WCFStandard client
+        /// </summary>
+        public const string ConnectorWcfStandard = "WCFStandard";
+
         protected static WorkCalCurrentServer _defaultInstance = null;
         protected static Dictionary<int, WorkCalCurrentServer> _instances = new Dictionary<int, WorkCalCurrentServer>();
 
@@ -31,15 +47,37 @@
         protected vmHoursManager _hoursManager;
 
         /// <summary>
-        /// Adds a new user session/instance
+        /// Connector chosen for this session, null to follow the BackendConnector setting.
+        /// </summary>
+        protected string _connectorName;
+
+        /// <summary>
+        /// Adds a new user session/instance that follows the BackendConnector setting
         /// </summary>
         /// <param name="contextHandle"></param>
         /// <param name="sessionData"></param>
         public static void AddSession(int contextHandle, object sessionData)
         {
+            AddSession(contextHandle, sessionData, null);
+        }
+
+        /// <summary>
+        /// Adds a new user session/instance with its own backend connector.
+        /// The default instance (handle 0) always follows the BackendConnector setting.
+        /// </summary>
+        /// <param name="contextHandle"></param>
+        /// <param name="sessionData"></param>
+        /// <param name="connectorName">One of the Connector constants, or null to follow the setting</param>
+        public static void AddSession(int contextHandle, object sessionData, string connectorName)
+        {
+            // Checked before registering, so a refused name leaves the handle free.
+            if (connectorName != null && !IsKnownConnector(connectorName))
+            {
+                throw new ArgumentException("Unknown backend connector: " + connectorName, "connectorName");
+            }
             lock (_instances)
             {
-                WorkCalCurrentServer server = new WorkCalCurrentServer(contextHandle);
+                WorkCalCurrentServer server = new WorkCalCurrentServer(contextHandle, connectorName);
                 // Dictionary.Add throws for a handle that is already registered, so a session
                 // handle can be added only once until it is removed.
                 _instances.Add(contextHandle, server);
@@ -91,6 +129,15 @@
             _contextHandle = contextHandle;
         }
 
+        /// <summary>
+        /// Used by AddSession, which has already checked the connector name.
+        /// </summary>
+        protected WorkCalCurrentServer(int contextHandle, string connectorName)
+            : this(contextHandle)
+        {
+            _connectorName = connectorName;
+        }
+
         public vmHoursManager HoursManager()
         {
             if (_hoursManager == null)
@@ -118,18 +165,19 @@
                     {
                         if (_server == null)
                         {
-                            // Only Core, WCF and WCFStandard select a connector; any other value
-                            // leaves _server null, and Server returns null.
-                            var ch = WcfShared.WcfShared.Setting("BackendConnector");
-                            if (ch.Equals("Core"))
+                            // The session's own connector wins over the setting. Only Core, WCF and
+                            // WCFStandard select a connector; any other value in the setting leaves
+                            // _server null, and Server returns null.
+                            var ch = _connectorName ?? WcfShared.WcfShared.Setting("BackendConnector");
+                            if (ch.Equals(ConnectorCore))
                             {
                                 _server = new WorkCalendarCoreConnector.WorkCalendarCoreClient();
                             }
-                            if (ch.Equals("WCF"))
+                            if (ch.Equals(ConnectorWcf))
                             {
                                 _server = new WorkCalendarWcfConnector.WorkCalendarWcfClient();
                             }
-                            if (ch.Equals("WCFStandard"))
+                            if (ch.Equals(ConnectorWcfStandard))
                             {
                                 _server = new WorkCalendarWcfConnector2.WorkCalendarWcfClient();
                             }
@@ -148,5 +196,16 @@
         {
             this.Server.SetSessionData(sessionData);
         }
+
+        /// <summary>
+        /// Tells whether Server can create a connector for the name.
+        /// Keep in step with the names handled in Server.
+        /// </summary>
+        protected static bool IsKnownConnector(string connectorName)
+        {
+            return connectorName.Equals(ConnectorCore)
+                || connectorName.Equals(ConnectorWcf)
+                || connectorName.Equals(ConnectorWcfStandard);
+        }
 	}
 }
